NGuiList always shows a row for every entry it was given, so a long list can only be scrolled through. A window should be able to narrow a list while the user types. Only entries whose text contains every typed word should show, ignoring case, and clearing the text should bring the full list back.

Selected index and text must keep referring to the full content, and a selected entry that is hidden must stay selected. A window also needs to know how many entries are showing. Lists that never narrow must behave as they do now.

SetContent stores the array and creates one row for each element of it, with no way to leave any out. A window that wants a shorter list has to build a shorter array and pass that instead. That works for display, but it changes what the selection means, because SelectedListIndex then counts in the shortened array and a selected entry missing from it is forgotten.

The forgetting comes from the end of SetContent: when no row matched SelectedListEntry, SelectedListIndex is still -1 and SelectedListEntry is set to null. For a real change of content that is right. For a search box it is wrong, since typing one letter that hides the selected entry would throw the selection away, and clearing the box would not bring it back.

The second obstacle is the assumption that a row number and a content index are the same. doSelect checks _idx against the child count of the grid, fetches the child at _idx, and then reads content[_idx]. As soon as some entries have no row, those three uses disagree. So the list itself has to know about narrowing, and it has to keep the two numberings apart.

I take the content index as the public numbering and keep the row number private. SelectedListIndex, the argument of Select and the itemIdx given to each row's receiver all stay content indexes. A list called rowItemIdx records, for each row in order, which entry it shows. Nothing outside the class has to translate anything, and the subclasses that override OnSelected keep getting an index that fits the array from GetContent.

An alternative is to create every row once and switch off the ones that do not match. Rows and content would then stay aligned without a map. It depends, however, on UIGrid closing the gaps left by inactive children, which is a setting of that component that this class never touches, and on how the checkboxes behave while inactive. Rebuilding uses only the steps SetContent already performs, so I prefer it. The cost is new row objects on each change of the text, which is probably acceptable for lists of this kind.

The selection therefore has to be settled before any rows are made. SetContent first walks the whole array, compares each text with SelectedListEntry, and drops the remembered text only if no entry has it. The row building moves into rebuildRows, which checks the row whose content index equals SelectedListIndex. If a text occurs twice, the last match still gives the index, as it does in the present loop, and the checkmark is now set on that same row only.

Making rebuildRows go by index rather than by text matters after UnSelectAll. That method sets SelectedListIndex to -1 but leaves SelectedListEntry alone. If a change of the search text compared texts again, a deselected row would come back checked. With the index as the source, narrowing never alters the selection in either direction.

Take the entries "Iron Pickaxe", "Wood Club" and "Iron Ingot", with "Wood Club" selected at index 1. Today a window that wants only the iron entries passes two of them to SetContent, after which SelectedListIndex is -1 and SelectedListEntry is null. With SetFilter("iron") two rows are built, rowItemIdx holds 0 and 2, and the selection stays at 1 and "Wood Club" with no visible checkmark. SetFilter(null) builds three rows again and the second is checked.

Now the user clicks "Iron Ingot" in the narrowed list. The receiver of that row passes its itemIdx, which is 2. Under the present bound check the grid would have two children, 2 >= 2 would hold, and the click would be ignored. Under the new check 2 is compared with a content length of 3, the row is found at position 1, and its checkbox is the one that gets checked. If the scrollbar is to be adjusted, it goes to 1 / 2 instead of 2 / 3, which fits what is on screen.

Selecting a hidden entry from code needs a decision. Refusing it would make the outcome of Select depend on what someone has typed, so I let it succeed: the index and text are set, the scrollbar stays put, and the visible rows are unchecked so that none of them claims to be the selection. That clearing is the loop UnSelectAll already has, so it becomes uncheckRows and both places share it. The bound check also returns when there is no content yet, because an empty grid leads to the same quiet return today.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the entry, with an ordinal comparison that ignores case. Thus "pick iron" still finds "Iron Pickaxe", and null, nothing or only spaces leave no words and show everything. The text compared is the entry's own text. Where IsLocalized is set that is probably a key rather than the displayed wording, so the test sits in a protected virtual method that such a list can override.

The order of calls should not matter to a window. If SetFilter comes before the first SetContent, the words are only remembered, and they apply once content arrives. They also stay in force over later SetContent calls, so a list that refreshes itself while the user is searching does not suddenly open up again. Passing the same text twice does nothing, which avoids sending the scrollbar back to the top for no reason.

One detail concerns the items. The label of a row is stored on its item, and a hidden item would otherwise hold on to a label that is being destroyed, so I set uiLabel to null for it. Code that recolours entries through that label has to cope with an item that has none, and a tint set only on the label is probably lost when rows are rebuilt, since a fresh label should take its colour from the item. Both matter only for lists that use the narrowing, but they should be checked before a window adopts it.

A test should pin down that with the three entries above SetFilter("IRON") gives a visible count of 2 while GetContent still returns all three, which the in-game tests rely on to read the texts. It should select a hidden entry, clear the search and find that row checked, and it should call UnSelectAll, change the search and find nothing checked. Finally, a list without a search should give the same index, text and scroll value as before: every entry then has a row, each row number equals its content index, and both divisors are equal.

@@ -4,8 +4,12 @@
  * InternalOnClicked from a NGuiListEventReceiver added to each row. That call updates the
  * selection, sends OnListSelected to an optional receiver and calls the virtual OnSelected hook. A
  * selection survives SetContent when an entry with the same text is present.
+ *
+ * SetFilter limits the rows to the entries that contain all typed words. Indexes seen by callers
+ * always count in the full content, and a selected entry stays selected while its row is hidden.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuiList : MonoBehaviour
@@ -23,7 +27,7 @@
 
 	/// <summary>
 	/// SelectedListEntry is matched by text on the next SetContent; SelectedListIndex is -1 when
-	/// nothing is selected.
+	/// nothing is selected. The index counts in the full content, not in the visible rows.
 	/// </summary>
 	public string SelectedListEntry;
 	public int SelectedListIndex = -1;
@@ -31,6 +35,11 @@
 	protected NGuiListItem[] content;
 	protected bool IsLocalized;
 
+	//	Filter state
+	private string filterText;
+	private string[] filterWords = new string[0];	//	no words = show everything
+	private readonly List<int> rowItemIdx = new List<int>();	//	content index of each visible row
+
 	protected virtual void Awake()
 	{
 		//	need to create dynamic grid based content
@@ -55,6 +64,70 @@
 		SelectedListIndex = -1;
 
 		content = _content;
+
+		// The selection is looked up in the full content, so it also survives when the filter hides
+		// its row.
+		for (int i = 0; i < content.Length; i++)
+		{
+			if (content[i].text.Equals(SelectedListEntry))
+				SelectedListIndex = i;
+		}
+
+		// If the remembered text is no longer listed, the selection is dropped.
+		if (SelectedListIndex == -1)
+			SelectedListEntry = null;
+
+		rebuildRows();
+	}
+
+	/// <summary>
+	/// Shows only the entries that contain every word of _filter, ignoring case. Null or blank text
+	/// shows all entries again. The filter stays in force for later SetContent calls, and the
+	/// selection is not changed by it.
+	/// </summary>
+	public void SetFilter(string _filter)
+	{
+		if (string.Equals(filterText, _filter))
+			return;
+
+		filterText = _filter;
+
+		if (_filter == null)
+			filterWords = new string[0];
+		else
+			filterWords = _filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);	//	null = any whitespace
+
+		// Without content there are no rows yet; the next SetContent applies the words.
+		if (content != null)
+			rebuildRows();
+	}
+
+	/// <summary>
+	/// Number of entries that currently have a row, i.e. that pass the filter.
+	/// </summary>
+	public int GetVisibleCount()
+	{
+		return rowItemIdx.Count;
+	}
+
+	/// <summary>
+	/// Decides whether an entry gets a row. Compares with the entry's own text, which is not
+	/// translated; override this to search in something else.
+	/// </summary>
+	protected virtual bool MatchesFilter(NGuiListItem _item)
+	{
+		for (int i = 0; i < filterWords.Length; i++)
+		{
+			if (_item.text.IndexOf(filterWords[i], StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+
+		return true;
+	}
+
+	private void rebuildRows()
+	{
+		rowItemIdx.Clear();
 
 		//	make sure we have no elements in grid already
 		for (int i = uiGridGameObject.transform.childCount - 1; i >= 0; i--)
@@ -64,9 +137,18 @@
 			Destroy(child.gameObject);
 		}
 
-		for (int i = 0; i < _content.Length; i++)
+		for (int i = 0; i < content.Length; i++)
 		{
 			NGuiListItem itemVal = content[i];
+
+			if (!MatchesFilter(itemVal))
+			{
+				//	the label of a former row is gone
+				itemVal.uiLabel = null;
+				continue;
+			}
+
+			rowItemIdx.Add(i);
 
 			Transform gridItem = ((GameObject)NGUITools.AddChild(uiGridGameObject, prefabListItem.gameObject)).transform;
 			
@@ -109,28 +191,16 @@
 			}
 
 			//	make sure currently selected entry is actielly selected
-			if (_content[i].text.Equals(this.SelectedListEntry))
-			{
-				checkbox.isChecked = true;
-				SelectedListIndex = i;
-			}
-			else
-			{
-				checkbox.isChecked = false;
-			}
+			checkbox.isChecked = (i == SelectedListIndex);
 
 			//	add on clicked event
 			NGuiListEventReceiver eventReceiver = checkbox.gameObject.GetComponent<NGuiListEventReceiver>();
 			eventReceiver.parentList = this;
-			eventReceiver.itemIdx = i;
+			eventReceiver.itemIdx = i;	//	index in content, not the row number
 			eventReceiver.text = itemVal.text;
 		}
 
 		uiGrid.Reposition();
-
-		// If the remembered text is no longer listed, the selection is dropped.
-		if (SelectedListIndex == -1)
-			SelectedListEntry = null;
 
 		if (uiScrollBar)
 			uiScrollBar.scrollValue = 0;
@@ -157,6 +227,11 @@
 	public void UnSelectAll()
 	{
 		SelectedListIndex = -1;
+		uncheckRows();
+	}
+
+	private void uncheckRows()
+	{
 		for (int i = 0; i < uiGridGameObject.transform.childCount; i++)
 		{
 			Transform child = uiGridGameObject.transform.GetChild(i);
@@ -172,17 +247,27 @@
 	public void doSelect(int _idx, bool _bAdjustScrollbar)
 	{
 		// Out-of-range indexes are ignored, leaving the selection unchanged.
-		if (_idx < 0 || _idx >= uiGridGameObject.transform.childCount)
+		if (content == null || _idx < 0 || _idx >= content.Length)
 			return;
 
-		Transform child = uiGridGameObject.transform.GetChild(_idx);
-
-		UICheckbox cb = child.GetComponent<UICheckbox>();
-		if (cb)
-			cb.isChecked = true;
-		
-		if (_bAdjustScrollbar && uiScrollBar)
-			uiScrollBar.scrollValue = (float)_idx / (float)content.Length;
+		int row = rowItemIdx.IndexOf(_idx);
+		if (row >= 0)
+		{
+			Transform child = uiGridGameObject.transform.GetChild(row);
+
+			UICheckbox cb = child.GetComponent<UICheckbox>();
+			if (cb)
+				cb.isChecked = true;
+
+			if (_bAdjustScrollbar && uiScrollBar)
+				uiScrollBar.scrollValue = (float)row / (float)rowItemIdx.Count;
+		}
+		else
+		{
+			// The filter hides this entry. It is selected all the same, so no visible row may keep
+			// its checkmark.
+			uncheckRows();
+		}
 
 		SelectedListEntry = content[_idx].text;
 		SelectedListIndex = _idx;
